Cells registered for the clipped error adorner always lose the framework's own error adorner. An individual element cannot opt out, for example one whose error template has to show outside the cell. Allow this per element, including switching back at runtime.

RegisterClassErrorAdorner overrides Validation.ErrorTemplateProperty for the whole type. Its coerce callback copies the template into ClassErrorTemplateProperty and returns null, so the framework never shows its own adorner. The only exception is a template that holds an AdornedElementPlaceholder; in that case the callback clears ClassErrorTemplateProperty and returns baseValue. The switch is type-wide. Every AdvCellControl goes through the clipped adorner, and a single cell cannot ask for the unclipped framework behaviour, for instance for a template that draws an icon beside the cell.

I want a public attached boolean that defaults to true and is read inside the coerce callback. When it is false, the callback takes the same path as the placeholder case: it clears ClassErrorTemplateProperty and hands baseValue back to the framework. Because it reuses an existing path, no new display logic is needed. Clearing ClassErrorTemplateProperty fires Refresh, which finds no template and calls RemoveAdorner. The framework then gets a non-null ErrorTemplate. Its own change handling probably still runs, since OverrideMetadata merges the base changed callback, so it shows its adorner while HasError is true. I prefer this to a second overload of RegisterClassErrorAdorner because that would still be per type, and cells of one column type could not differ.

The attached property's changed callback calls CoerceValue on Validation.ErrorTemplateProperty, so toggling it at runtime moves the template in either direction. On a type that was never registered, the coerce is harmless because there is no class coercion. For example, take a cell with a red-border template and an error. With the flag at its default of true, the effective ErrorTemplate is null and our clipped adorner shows. Setting it to false makes the effective ErrorTemplate the red-border template, ClassErrorTemplate becomes null, and our adorner is removed. Setting it back to true reverses both.

A test should pin down both directions of this toggle on a loaded cell that has an error. It should also check that a placeholder template still goes to the framework when the flag is true.

@@ -71,6 +71,28 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether an element of a registered type shows its error template through a
+        /// <see cref="ValidationErrorAdorner"/>. Set to false to leave the element to the framework's
+        /// unclipped error adorner. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsAdornerEnabledProperty =
+            DependencyProperty.RegisterAttached("IsAdornerEnabled", typeof(bool), typeof(ValidationErrorAdorner),
+                new PropertyMetadata(true, (s, e) => s.CoerceValue(Validation.ErrorTemplateProperty)));
+
+        public static bool GetIsAdornerEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsAdornerEnabledProperty);
+        }
+
+        public static void SetIsAdornerEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(IsAdornerEnabledProperty, value);
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -89,9 +111,10 @@
                 (d, baseValue) =>
                 {
                     // A template built around an AdornedElementPlaceholder only works inside the
-                    // framework's own adorner, so it is left to the framework.
+                    // framework's own adorner, so it is left to the framework, as is every template
+                    // of an element that has opted out.
                     var template = baseValue as ControlTemplate;
-                    if (template != null && HasAdornedElementPlaceholder(template))
+                    if (!GetIsAdornerEnabled(d) || (template != null && HasAdornedElementPlaceholder(template)))
                     {
                         d.ClearValue(ClassErrorTemplateProperty);
                         return baseValue;
